The method that builds block C runs five queries for the same reporting period, and each one spells out the same start and end date parameters and the same trailing Dapper arguments. Anyone adjusting how the period is passed has to repeat the change five times, and missing one would silently load a block for different dates. The explanation of why results are buffered also sits on only one of the five. The period and the buffering choice should be stated once and shared by all five queries, with the same SQL, results, order and generated text as today.

The queries section of BuildContributionFile fills five properties: ParticipantRecords, BlockPRecords, BlockMRecords, BlockFRecords and BlockDRecords. Each time it takes an SQL text from StringTable and calls Connection.Query with an anonymous object holding DataInicial and DataFinal, both formatted with StringTable entry 192334, followed by null, true, null, null. Only three things really differ between the five: the SQL entry, the row type and the property that receives the rows. Everything else is copied text.

That copying is the weakness. The five queries are meant to describe one period, but nothing in the code says so; it is only true because ten formatting expressions happen to agree. If someone changes the format or a bound in four of them, the fifth still compiles and still returns rows, just possibly for other dates. The positional true is similarly exposed: it decides whether Dapper buffers, and the comment that explains it stands only above the first call, although the other four pass it too.

I want one private generic method that takes the SQL and returns the rows for the controller's period. I call it QueryPeriod, since the method around it already has an English name. It holds the anonymous parameter object and the full argument list, so each of the five sites becomes a single assignment naming its row type and its SQL variable. The SQL lookups stay where they are, because they are what distinguishes one query from the next and the local names say which block each belongs to.

The smaller alternative is a local variable holding the parameter object, passed to all five calls. That removes the date duplication but leaves null, true, null, null repeated five times, and the buffering argument is the one that most needs an explanation beside it. Going the other way and letting the method also take the StringTable number would hide a lookup inside something whose job is only the period. Taking the SQL as a string keeps it narrow. I also keep the positional arguments exactly as they are, so the same Dapper overload is called.

Take a period from 1 to 31 January 2024. Today the BlockMRecords call formats those two dates with entry 192334 and sends them as DataInicial and DataFinal along with the SQL from entry 691701, asking for MovimentoRow rows in a buffered list. Afterwards QueryPeriod<MovimentoRow>(blocoMSql) sends the same SQL, the same two strings under the same parameter names and the same buffered flag. For ParticipantRecords the only difference is the type argument, InvoiceRecordC100, and the SQL from entry 682151. An empty month behaves the same as well: Dapper hands back an empty list in both forms.

Evaluation order matters a little, and it holds. Each SQL text is fetched first, then the connection is used and the dates are formatted for that call, and the five queries run in the same sequence. The dates are still read from the controller on every call instead of being captured once, so even that detail does not shift. AtualizarICMS_ST still runs on the participant rows before the second query starts.

Buffering has to survive the move, because AtualizarICMS_ST mutates the objects in ParticipantRecords and those changes are lost if a later enumeration runs the query again. The current comment refers to the argument true, which will no longer stand at that call, so it would become misleading there. The general explanation goes next to the argument inside the new method, and a shorter remark stays at the first query saying what depends on it. The method returns IEnumerable of its row type, which is what Query already gives, so the property assignments keep compiling; the file needs System.Collections.Generic for that name.

The class is partial, so I still have to check that no other part of it already declares a QueryPeriod with the same signature. The constructor's file assigns the result of BuildContributionFile to bloco0100, and that method keeps its name, its empty parameter list and its String result. A test with a fake connection should pin down that all five commands carry identical DataInicial and DataFinal values and run in today's order, and that enumerating ParticipantRecords twice yields the same instances. Comparing the returned text for a fixed set of rows before and after would cover the rest.

@@ -7,6 +7,7 @@
  * after this method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FiscalBr.Common;
@@ -30,43 +31,22 @@
 
             #region "Consultas"
             var nfEntradaSql = StringTable.GetString(682151);
-            // The argument true asks Dapper for a buffered list, so later enumerations of
-            // ParticipantRecords return the same objects and the changes made by AtualizarICMS_ST
-            // and by the loop below persist.
-            ParticipantRecords = Connection.Query<InvoiceRecordC100>(nfEntradaSql, new
-            {
-                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
-                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
-            }, null, true, null, null);
+            // The changes made by AtualizarICMS_ST and by the loop below persist only because
+            // QueryPeriod returns a buffered list.
+            ParticipantRecords = QueryPeriod<InvoiceRecordC100>(nfEntradaSql);
             ParticipantRecords.ToList().ForEach(o => o.AtualizarICMS_ST());
 
             var blocoPSql = StringTable.GetString(686047);
-            BlockPRecords = Connection.Query<MovimentoRow>(blocoPSql, new
-            {
-                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
-                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
-            }, null, true, null, null);
+            BlockPRecords = QueryPeriod<MovimentoRow>(blocoPSql);
 
             var blocoMSql = StringTable.GetString(691701);
-            BlockMRecords = Connection.Query<MovimentoRow>(blocoMSql, new
-            {
-                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
-                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
-            }, null, true, null, null);
+            BlockMRecords = QueryPeriod<MovimentoRow>(blocoMSql);
 
             var blocoFSql = StringTable.GetString(697523);
-            BlockFRecords = Connection.Query<BlockRecord>(blocoFSql, new
-            {
-                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
-                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
-            }, null, true, null, null);
+            BlockFRecords = QueryPeriod<BlockRecord>(blocoFSql);
 
             var blocoDSql = StringTable.GetString(701177);
-            BlockDRecords = Connection.Query<BlockRecord>(blocoDSql, new
-            {
-                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
-                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
-            }, null, true, null, null);
+            BlockDRecords = QueryPeriod<BlockRecord>(blocoDSql);
             #endregion
 
             var registroC001 = new RegistroC001();
@@ -167,5 +147,19 @@
 
             return conteudo;
         }
+
+        /// <summary>
+        /// Consulta os registros do período de DataInicial a DataFinal
+        /// </summary>
+        private IEnumerable<T> QueryPeriod<T>(String sql)
+        {
+            // The argument true asks Dapper for a buffered list, so later enumerations of the
+            // result return the same objects and changes made to them persist.
+            return Connection.Query<T>(sql, new
+            {
+                DataInicial = DataInicial.ToString(StringTable.GetString(192334)),
+                DataFinal = DataFinal.ToString(StringTable.GetString(192334)),
+            }, null, true, null, null);
+        }
     }
 }
